The CSV round trip is only ever checked with the semicolon delimiter. Comma and tab turn up only as names in the delimiter-label check, so nothing shows that a file written with either of them comes back with the right cells. Nothing shows it for quoted cells holding a comma or semicolon, or for Windows-1250 text with padding either. Users pick the delimiter in the import wizard, so each choice should be covered: a written file must read back whole, and a hand-written file must be trimmed and decoded, whichever delimiter is chosen.

The CSV test writes three rows with `ExportToCSV.saveToNewFile` using ";" as the separator. It then builds an `ImportFromCSV` with `CsvDelimiterChar.Semicolon`, two header rows, quotation marks on and UTF-8, and checks the joined header and the single data row. After that it writes a Windows-1250 file by hand with semicolons and padding, and reads it back without a header. The only place `CsvDelimiterChar.Comma` and `CsvDelimiterChar.Tab` appear is the final assertion, which checks their UI names. Neither delimiter is ever used to split a line.

That gap matters because the wizard offers all three delimiters. The comma case is also the interesting one for quoting. The `Row` helper types any cell holding a comma or semicolon as `ColumnCSVType.Text`, and the existing round trip expects such a cell to survive because quotation marks are on. With a semicolon delimiter, "Mleko; 2,5%" only tests that a quoted semicolon is kept. With a comma delimiter, the same cell tests that a quoted comma is kept. If the importer split on the comma regardless of quotes, the row "1", "Mleko; 2,5%", "3" would come back as four cells, "1", "Mleko; 2", "5%", "3", instead of three. The tab case checks that a cell holding both punctuation marks passes through untouched when neither mark is the delimiter.

I want one parameterised test rather than two copies of the existing one. A `[Theory]` with `[InlineData]` pairs each `CsvDelimiterChar` value with the separator string the exporter takes: Comma with ",", Tab with "\t", Semicolon with ";". xUnit is already referenced, and enum values are valid attribute arguments, so nothing new needs importing. Including Semicolon in the theory repeats the existing round trip somewhat. I keep it anyway, so the theory reads as "every delimiter" and a regression in any one of them shows up as a single failing case.

Building `ImportFromCSVParams` by hand in each place would repeat six properties every time. So I add a small private helper next to `TempFile`. It takes the path, the delimiter, a header row count and the encoding, sets `IsHeader` to whether the count is above zero, keeps `IsQuotationMarks` on, runs `importData` and returns the importer. The existing semicolon test passes two header rows and UTF-8 through it. That gives exactly the parameters it sets today (IsHeader true, NumberHeaderRows 2, quotes on, UTF-8), so its checks stay the same and only the construction gets shorter. I leave the existing Windows-1250 read as it is. It never sets `IsQuotationMarks`, and routing it through the helper would quietly change what it tests.

In the theory, the written file has a header row "Kod", "Nazwa", "Ilość" and two data rows. One holds the quoted "Mleko; 2,5%" and the other holds "Śledź" with its diacritics. Reading back with one header row should give the header names unchanged. The middle column over the data rows should give "Mleko; 2,5%" and "Śledź", and the second data row should come back whole as "7", "Śledź", "1". For the comma case the present suite says nothing about that outcome. With the theory the header row and the second data row must be exactly three cells.

The second half of the theory covers the hand-written path for each delimiter. It joins "5901234123457", " Łódzka żółć " and "2" with the separator and writes the line in Windows-1250. Then it reads the file back through the helper with zero header rows and `CharEncodings.Windows_1250`, expecting one data row: "5901234123457", "Łódzka żółć", "2". For the tab case this confirms that trimming strips the spaces around the name without interfering with the tab split. The padding is plain spaces, so trimming cannot eat a delimiter. The `Encoding.GetEncoding("windows-1250")` call is the same one the existing test already makes, so whatever provider setup it needs is already in place.

One edge case is the `Row` helper itself. It never marks a cell as Text for containing a tab. That does not matter here, because no cell contains a tab, so I leave the helper's logic alone. Its comment, though, speaks of "the round trip below" in the singular and without reference to delimiters. I update it to say the round trips expect the quoted cell back whole whichever delimiter splits the row. The header comment of the file also lists what the CSV part checks, so I add that this holds under every CSV delimiter.

The file is deleted at the end of the theory, the same way the existing test does it, and `TempFile` gives each case its own path. The three cases can therefore run without stepping on each other's files.

No existing check is dropped or loosened. The semicolon test keeps every assertion, including the UI-name check for all three delimiters. The Excel and wizard tests are untouched. What the theory pins down is three cells in the header row and the second data row for every delimiter, quoted punctuation kept intact, header names read unchanged, and trimming plus Windows-1250 decoding independent of the chosen delimiter.

@@ -1,7 +1,8 @@
 /*
  * Writes CSV and Excel data with the export classes and reads it back through the import classes,
- * checking how header rows are joined, quoting, code pages and trimming. It also checks the Excel
- * importer's constructor checks, the workbook import service's preview limit and its error events,
+ * checking how header rows are joined, quoting, code pages and trimming under every CSV delimiter.
+ * It also checks the Excel importer's constructor checks, the workbook import service's preview
+ * limit and its error events,
  * and how the wizard page list steps over a disabled page. Files get unique names in the temp
  * folder, and the tests that create files delete them.
  */
@@ -25,8 +26,9 @@
     public class CsvAndExcelTests
     {
         /// <summary>
-        /// Cells holding a comma or semicolon are typed Text and the rest NoType. The round trip
-        /// below expects such a cell back whole when quotation marks are on.
+        /// Cells holding a comma or semicolon are typed Text and the rest NoType. The round trips
+        /// below expect such a cell back whole when quotation marks are on, whichever delimiter
+        /// splits the row.
         /// </summary>
         private static RowCSV Row(params string[] cells)
         {
@@ -43,6 +45,20 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
         }
 
+        /// <summary>
+        /// Reads a CSV file with quotation marks on; a header is taken only when headerRows is
+        /// above zero.
+        /// </summary>
+        private static ImportFromCSV ReadBack(string file, CsvDelimiterChar delimiter, int headerRows, CharEncodings encoding)
+        {
+            var import = new ImportFromCSV(new ImportFromCSVParams
+            {
+                Pathname = file, Delimiter = delimiter, IsHeader = headerRows > 0, NumberHeaderRows = headerRows, IsQuotationMarks = true, CharEncode = encoding
+            });
+            import.importData();
+            return import;
+        }
+
         [Fact]
         public void CsvWrittenIsReadBackWithQuotesJoinedHeadersAndCodePages()
         {
@@ -50,11 +66,7 @@
             // The second row holds only a unit under the third column, so with two header rows it
             // joins into that column's name.
             new ExportToCSV().saveToNewFile(new List<RowCSV> { Row("Kod", "Nazwa", "Ilość"), Row("", "", "[szt]"), Row("1", "Mleko; 2,5%", "3") }, file, ";");
-            var import = new ImportFromCSV(new ImportFromCSVParams
-            {
-                Pathname = file, Delimiter = CsvDelimiterChar.Semicolon, IsHeader = true, NumberHeaderRows = 2, IsQuotationMarks = true, CharEncode = CharEncodings.UTF_8
-            });
-            import.importData();
+            var import = ReadBack(file, CsvDelimiterChar.Semicolon, 2, CharEncodings.UTF_8);
             // Header rows are joined per column: "Ilość" and "[szt]" give "Ilość[szt]", while
             // empty cells leave the other names unchanged.
             Assert.Equal(new[] { "Kod", "Nazwa", "Ilość[szt]" }, import.HeaderRow.Cells.Select(x => x.Content));
@@ -73,6 +85,30 @@
 
             Assert.Equal(new[] { "Tablulator", "Przecinek", "Średnik" },
                 new[] { CsvDelimiterChar.Tab, CsvDelimiterChar.Comma, CsvDelimiterChar.Semicolon }.Select(x => CsvDelimiterCharHelper.getUIName(x)));
+        }
+
+        [Theory]
+        [InlineData(CsvDelimiterChar.Comma, ",")]
+        [InlineData(CsvDelimiterChar.Tab, "\t")]
+        [InlineData(CsvDelimiterChar.Semicolon, ";")]
+        public void CsvRoundTripsWithEachDelimiter(CsvDelimiterChar delimiter, string separator)
+        {
+            var file = TempFile(".csv");
+            // The middle cell holds both a comma and a semicolon, so whichever of them is the
+            // delimiter it must come back whole from its quotation marks.
+            new ExportToCSV().saveToNewFile(new List<RowCSV> { Row("Kod", "Nazwa", "Ilość"), Row("1", "Mleko; 2,5%", "3"), Row("7", "Śledź", "1") }, file, separator);
+            var import = ReadBack(file, delimiter, 1, CharEncodings.UTF_8);
+            Assert.Equal(new[] { "Kod", "Nazwa", "Ilość" }, import.HeaderRow.Cells.Select(x => x.Content));
+            Assert.Equal(new[] { "Mleko; 2,5%", "Śledź" }, import.DataRows.Select(x => x.Cells[1].Content));
+            Assert.Equal(new[] { "7", "Śledź", "1" }, import.DataRows[1].Cells.Select(x => x.Content));
+
+            // A hand-written Windows-1250 line with padding checks that trimming and decoding
+            // work the same whatever the delimiter.
+            File.WriteAllText(file, string.Join(separator, "5901234123457", " Łódzka żółć ", "2") + "\r\n", Encoding.GetEncoding("windows-1250"));
+            import = ReadBack(file, delimiter, 0, CharEncodings.Windows_1250);
+            Assert.Null(import.HeaderRow);
+            Assert.Equal(new[] { "5901234123457", "Łódzka żółć", "2" }, import.DataRows.Single().Cells.Select(x => x.Content));
+            File.Delete(file);
         }
 
         [Fact]
